The "failed before send" probe asks whether the SEP session's `SSPPosResult` field is set by checking only whether its value is null. If that field is a plain value type, such as an int or an enum, reflection boxes it even at its default. The probe then answers true every time. It should report "set" only when the field really holds a result, whatever the field's type.

`FailedBeforeSend` finds `SSPPosResult` on the network object with `FindField` and returns `field.GetValue(network) != null`. The comment above that line says only null versus non-null is checked. That test holds only for a reference-typed field, or for a `Nullable<T>` field, which boxes to null when it has no value. For any other value type, `FieldInfo.GetValue` always returns a boxed object, so the comparison is constant. An int that is still 0, or an enum still at its zero member, comes back as true. The driver uses this probe to decide whether a charge failed before anything reached the reader. With a value-typed field it would always think that, and that is exactly the kind of shape drift the class claims to tolerate.

The fix is to decide "set" from the field's declared type as well as from its value. I'll add a small private helper next to the other reflection helpers. It takes the value and `field.FieldType` and returns false for null. It returns true for a non-null reference type or a nullable type. For any remaining value type, it returns true only when the value differs from that type's default, which I get from `Activator.CreateInstance(type)` and compare with `Equals`. Boxed enums and primitives compare by value that way, so an enum at its zero member equals the default of its own enum type.

I considered going the other way and reading the field's value against specific result codes. That would tie the class to one meaning of the field, which the reflection-only approach is meant to avoid. Treating the default as "unset" is the natural value-type counterpart of null. It also leaves the reference-type behaviour exactly as it is now. Either type of field still goes through the existing try/catch, so a reflection failure still yields null, not an exception.

Two examples. With `SSPPosResult` declared as an int holding 0, the current line returns true and the new one returns false. With the same field holding 5, both return true. A reference-typed field that is null gives false under both, and a non-null one gives true under both. A `Nullable<int>` with no value boxes to null, so it gives false in both versions. With a value it boxes to the underlying int, and the nullable check short-circuits to true before any default comparison.

The only behaviour a caller notices is for value-typed fields, where the result is no longer always true. The comment above the return must be rewritten, because the value is now read for value types. Tests should pin down four cases: an int field at default and non-default, an enum field at its zero member, a nullable field with and without a value, and a reference field null and non-null. Each should be exercised through a small fake network type reached via a `_network` field.

@@ -74,8 +74,10 @@
                 var field = FindField(network.GetType(), "SSPPosResult");
                 if (field == null) { WarnShapeOnce(log, "PcPos.SSPPosResult not found"); return null; }
 
-                // Only null versus non-null is checked; the field's value itself is never read.
-                return field.GetValue(network) != null;
+                // A reference-typed or nullable field is set when it is not null. A plain value type
+                // boxes to an object even at its default, so it counts as set only when it differs
+                // from that default.
+                return IsSet(field.GetValue(network), field.FieldType);
             }
             catch (Exception ex)
             {
@@ -175,6 +177,15 @@
             return prop.GetValue(network);
         }
 
+        // Whether a field value counts as set. Null is never set; a reference type or Nullable<T>
+        // with a value always is; any other value type is set only when it is not its default.
+        private static bool IsSet(object value, Type type)
+        {
+            if (value == null) return false;
+            if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null) return true;
+            return !value.Equals(Activator.CreateInstance(type));
+        }
+
         // Members are private on these classes but inherited from base classes, which Type.GetField
         // does not walk — hence the explicit base-class loop.
         private static System.Reflection.FieldInfo FindField(Type t, string name)
